When an export of receipt and payment vouchers finishes, the form gives only one total and says that many were sent. It does not say how many of them had been sent before, or whether the new ones were marked as sent. A filter that matches nothing still ends with "0 sent". While vouchers are being marked, the status and progress bar stay still. Please make the closing status give these counts, say plainly when nothing matched, and show progress during marking. The exported file and the choice of which vouchers get marked must stay as they are.

The closing status in StartSodorSanad is built from a single number, the count of _lstCash, followed by fixed text saying that this many receipt and payment vouchers were sent. That number is true, but it answers only one of the questions a user has after an export. It does not separate vouchers going out for the first time from those that were already flagged, and it says nothing about whether the sent flag was written.

That difference matters because the form treats the two groups differently. In FetchTickErsal only items whose IsErsal equals false reach FetchTickErsalCash, and only when ckFetchTickErsal is checked. So a run can write vouchers to the file and mark all, some or none of them, and the user reads the same sentence each time. Someone who exports with the box off gets no reminder that those vouchers still count as unsent.

The empty case is awkward for the same reason. With no matching vouchers, the present wording reports zero vouchers as sent, which reads like a finished transfer when the likelier cause is a filter that is too narrow. I want that case to have its own sentence, saying that no voucher was found for the chosen conditions. I leave the writing of the file alone, since whether an empty export should produce a file is a separate decision.

Two integers are enough to carry this: iCountJadid, the number of loaded vouchers not yet flagged, and iCountTick, the number marked during this run. The previously sent figure is simply the total minus iCountJadid, so I do not keep a third field that could drift away from the other two. Both are set to zero in LoadCashList right after the load, so a second export from the same open form does not inherit the figures of the first.

The unsent count has to be taken at load time, not when the message is built. FetchTickErsalCash receives the voucher object itself and may well set IsErsal on it; I would have to check that in the component. If it does, counting after the marking step would find every voucher already sent, and the closing status would claim they had all gone out earlier. Counting straight after the load avoids depending on that behaviour at all.

I use the same test, IsErsal == false, for counting as the marking loop uses for choosing. That keeps the two in step by construction, so the number announced as new is the number the loop is going to visit. Anything that does not pass the test falls into the previously sent group, which is also how the loop treats it, since it passes such vouchers by.

For progress during marking, the bar maximum is currently the full voucher count, which does not suit a loop that acts only on the unsent ones. I set the maximum to iCountJadid before the loop and then set the bar to iCountTick after each successful mark. The value runs from 1 up to the maximum and never past it. At the start the bar probably still looks full from the writing step, and it drops to 1 once the first voucher is marked; I accept that, because the label already says which voucher is being handled.

I pass the explicit value instead of using the stepping call, because the stepping call would continue from wherever the bar stands. The whole block is also skipped when iCountJadid is zero. In that case the loop has nothing to mark today either, so which vouchers get flagged does not change, and it avoids setting the maximum to zero, which is how the form resets the bar at the end of a run.

Take ten loaded vouchers of which six are already flagged, with the box checked. Today the closing status says that ten were sent and stops there. With the new lines iCountJadid is 4, the label counts from 1 of 4 to 4 of 4, and the closing status says ten were sent, six had been sent before and four were marked. With the box off, iCountTick stays 0 while iCountJadid is 4, so the last part says instead that the new vouchers were not marked. With an empty list, the zero sentence gives way to the not-found one.

The message text goes into its own read-only property, ReturnPayam, next to ReturnComment, which already follows that pattern for text built from the state of the form. Working out whether marking was off from the two counters, instead of reading the checkbox again, means the sentence describes what the run did and not what the box shows afterwards. The opening sentence keeps its present wording whenever at least one voucher was loaded, and the extra parts follow it.

iCountTick goes up only after FetchTickErsalCash returns, so a voucher whose marking throws is not counted. An exception there still leaves the loop as it does now, and the closing status is not reached. The last progress text would name the voucher being handled, unless the caller replaces it with the error message, which it probably does. Longer text also needs room in lblInform, so the label width is worth a look on the form.

A test should pin down the mixed case, the all-new case with marking on, the same case with marking off, the case where everything was sent before, and the empty list. It should also run two exports one after the other and check that the second reports only its own figures. Elsewhere the program opens this form with new frmCashErsalList() and no arguments, and that keeps working because the constructor is not involved and every new member is private.

@@ -3,7 +3,9 @@
  * the target file on the UI thread, then runs StartSodorSanad in the background: it loads the
  * vouchers that match the filter controls, writes them under an "Acc" root, and can then mark
  * unsent ones as sent. The voucher list lives in _lstCash and is shared by the load, write and
- * mark steps. Progress and status go to prbSanad and lblInform through ObjectSet helpers.
+ * mark steps. Progress and status go to prbSanad and lblInform through ObjectSet helpers. The
+ * closing status tells how many vouchers were exported, how many of them had been sent before and
+ * how many were marked as sent in this run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// status message.
         /// </summary>
         List<axCashList> _lstCash = new List<axCashList>();
+        /// <summary>
+        /// Number of vouchers in _lstCash that were not flagged as sent when they were loaded.
+        /// Counted by LoadCashList, before the mark step can touch the flags.
+        /// </summary>
+        int iCountJadid = 0;
+        /// <summary>
+        /// Number of vouchers marked as sent by FetchTickErsal in the current run.
+        /// </summary>
+        int iCountTick = 0;
         public frmCashErsalList()
         {
             InitializeComponent();
@@ -126,8 +137,8 @@
             {
                 StartErsalData();
             }
-            // The reported count is the number of vouchers loaded by LoadCashList.
-            ObjectSet.LabelSet.SetLabelText(lblInform, "تعداد " + _lstCash.Count.ToString() + " برگه دریافت و پرداخت ارسال شد ");
+            // The closing status is built from the counts that the load and mark steps left.
+            ObjectSet.LabelSet.SetLabelText(lblInform, ReturnPayam);
 
             // Setting the maximum to 0 resets the bar once the run ends.
             ObjectSet.ProgressBarSet.SetMaximumValueProgressBar(0, prbSanad);
@@ -179,6 +190,17 @@
             axCashListErsalComponent _Comp = new axCashListErsalComponent();
             ObjectSet.LabelSet.SetLabelText(lblInform, "در حال فراخوانی اطلاعات برگه های دریافت و پرداخت");
             _Comp.LoadForErsalCashList(_lstCash, axFil);
+            // Both counts start again on each run; the unsent vouchers are counted here because the
+            // flags may change once marking starts.
+            iCountJadid = 0;
+            iCountTick = 0;
+            foreach (var item in _lstCash)
+            {
+                if (item.IsErsal == false)
+                {
+                    iCountJadid++;
+                }
+            }
             // The maximum is set to the voucher count.
             ObjectSet.ProgressBarSet.SetMaximumValueProgressBar(_lstCash.Count, prbSanad);
         }
@@ -202,8 +224,11 @@
         private void FetchTickErsal()
         {
             // This box starts disabled and checked; F7 with a modifier key enables it.
-            if (ckFetchTickErsal.Checked)
-            {
+            // With no unsent voucher there is nothing to mark.
+            if (ckFetchTickErsal.Checked && iCountJadid > 0)
+            {
+                // Only unsent vouchers are marked, so the bar runs up to their count in this step.
+                ObjectSet.ProgressBarSet.SetMaximumValueProgressBar(iCountJadid, prbSanad);
                 axCashListErsalComponent _Comp = new axCashListErsalComponent();
                 foreach (var item in _lstCash)
                 {
@@ -211,7 +236,11 @@
                     // them again.
                     if (item.IsErsal == false)
                     {
+                        ObjectSet.LabelSet.SetLabelText(lblInform, "در حال ثبت تیک ارسال برگه " + (iCountTick + 1).ToString() + " از " + iCountJadid.ToString());
                         _Comp.FetchTickErsalCash(item);
+                        // Counted only after the mark succeeds.
+                        iCountTick++;
+                        ObjectSet.ProgressBarSet.SetCurrentValueProgressBar(prbSanad, iCountTick);
                     }
                 }
             }
@@ -237,6 +266,35 @@
             axFil.BooleanFilter = ckErsalOnlyBargeMoshtariTickAvarez.Checked;
 
             cashTypeReportShart1.FetchShartReport(axFil);
+        }
+
+        private string ReturnPayam
+        {
+            get
+            {
+                if (_lstCash.Count == 0)
+                {
+                    return "هیچ برگه دریافت و پرداختی با شرایط انتخاب شده یافت نشد";
+                }
+
+                string str = "تعداد " + _lstCash.Count.ToString() + " برگه دریافت و پرداخت ارسال شد ";
+                // Vouchers that were not unsent at load time had been sent before this run.
+                int iGhabli = _lstCash.Count - iCountJadid;
+                if (iGhabli > 0)
+                {
+                    str += "- " + iGhabli.ToString() + " برگه قبلا ارسال شده بود ";
+                }
+                if (iCountTick > 0)
+                {
+                    str += "- " + iCountTick.ToString() + " برگه تیک ارسال خورد ";
+                }
+                else if (iCountJadid > 0)
+                {
+                    // Unsent vouchers without any mark mean that marking was off for this run.
+                    str += "- تیک ارسال برای برگه های جدید ثبت نشد ";
+                }
+                return str;
+            }
         }
 
         private string ReturnComment
